Comparing two multipoints with Matches returns false when both hold the same points in a different order. A multipoint is a loose collection of locations, so the order carries no geographic meaning, yet a reordered copy is treated as a changed geometry. Matches should return true whenever every point on one side can be paired with its own point on the other within the existing point tolerance, whatever the order. Repeated points must still count individually, differing counts must still fail, and multipoints that match today must keep matching. The order in which points are stored and exposed must not change.

Matches promises to say whether two geometries are geographically equal within a tolerance. What it does is narrower: after the type and count checks it compares the point at each index with the point at the same index on the other side, and a single mismatch makes the whole result false. The comment above the return says as much, that the order must match as well as the count. For a path that would be right, because order defines the shape. For a multipoint it is not, since the geometry is just the locations it contains.

Take a multipoint holding (0, 0) and (10, 5), and another holding (10, 5) and (0, 0), and assume the point tolerance is far smaller than the gap between them. Under the present lines the counts agree, index 0 compares (0, 0) with (10, 5), that fails, and the result is false although both describe the same two locations. Under the new lines the index comparison still fails, but it is no longer the final word: (0, 0) is paired with the other side's second point, (10, 5) with its first, and the result is true.

This matters because the order is not something a caller of Matches necessarily controls. The feature service parsing code builds a MultiPoint by calling AddPoint for the points it reads, so the order is probably whatever the response carried. If Matches is used to decide whether a feature has changed, which I infer rather than know, a reordered response would look like an edit.

The obvious shortcut is to sort both lists by X, Y and Z and keep the index comparison. I reject that because equality here is tolerant. Two points whose X values differ by less than the tolerance can sort one way on one side and the other way on the other, and then their Y values decide a comparison between the wrong partners. Checking only that each point has some match on the other side is also wrong: with A and B far apart, A, A, B against A, B, B would pass although the repeats differ. Every point needs a partner of its own.

Simply taking the first free match for each point is nearly enough, but tolerance spoils that too. Suppose the first point here lies within tolerance of both points on the other side, while the second lies within tolerance only of the other side's first. The present code passes index 0, fails index 1 and returns false. A first-come pairing gives the other side's first point to our first point and leaves our second with nothing. In the new code TryPair sees that the wanted partner is taken, asks its current holder to move, the holder takes the other side's second point, and the result is true. That reassignment is what makes the answer depend on the points and not on the order in which I visit them.

I keep the index comparison as a first step. It guarantees that everything which matches today still matches by exactly the same test, and it costs one comparison per point when the order agrees, which I expect to be the usual case. Two empty multipoints also still return true there, because there is no point to fail. Only when that step fails does the pairing run, and it stops at the first point that cannot be placed.

The pairing costs more: a point may be compared with every point on the other side, so the work grows at least with the square of the count for large reordered sets. I accept that over a spatial index, which would need to know the tolerance, and the tolerance belongs to the point comparison. TryPair looks for a free partner before it tries to move anyone, so a pile of coincident points is settled without long chains of recursion, and the set of tried indexes keeps the recursion from going in circles.

Nothing reorders the stored points. The pairing works on indexes in a separate array, so Points keeps its insertion order. The doc comments on the class, AddPoint, Points and Matches should state the rule, and the old comment about order has to go because it would be false. The visible effect for callers is that some comparisons which returned false now return true.

A test should pin down the reversed pair above in both directions, A, A, B against A, B, B as false, differing counts as false, and a set where one point is truly elsewhere as false. It should also cover the case where an early pairing has to be moved, with coordinates chosen from the actual point tolerance, and confirm that Points is in its original order after a comparison.

@@ -5,13 +5,15 @@
 namespace ArcGISForCad.CommonData
 {
     /// <summary>
-    /// A type of geometry made up of exclusively of MapPoint objects.
+    /// A type of geometry made up of exclusively of MapPoint objects. The points are a loose
+    /// collection of locations, their order has no geographic meaning.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MultiPoint : Geometry
     {
         /// <summary>
-        /// Adds to the list of points.
+        /// Adds to the list of points. A location may be added more than once, and each
+        /// occurrence counts when geometries are compared.
         /// </summary>
         /// <param name="point"></param>
         public void AddPoint(MapPoint point)
@@ -26,7 +28,7 @@
         private List<MapPoint> _points = new List<MapPoint>();
 
         /// <summary>
-        /// Gets the list of points.
+        /// Gets the list of points, in the order they were added.
         /// </summary>
         public IReadOnlyList<MapPoint> Points { get { return _points; } }
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Returns true if geometries are geographically equal within some arbitrary tollerance.
+        /// The order of the points is ignored.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -71,10 +74,64 @@
             if (Points.Count != otherMultiPoint.Points.Count)
                 return false;
 
-            // Points are compared by index, so the order of the points must match as well as their
-            // count.
-            return
-              !Points.Where((t, i) => !t.Matches(otherMultiPoint.Points[i])).Any();
+            // Points in the same order need only one comparison each, so try that first.
+            if (!Points.Where((t, i) => !t.Matches(otherMultiPoint.Points[i])).Any())
+                return true;
+
+            return MatchesInAnyOrder(otherMultiPoint);
+        }
+
+        /// <summary>
+        /// Returns true if every point can be paired with a matching point of its own in the
+        /// other geometry. Both geometries must have the same number of points.
+        /// </summary>
+        private bool MatchesInAnyOrder(MultiPoint other)
+        {
+            // For each point of the other geometry, the index of our point paired with it, or -1.
+            var partners = Enumerable.Repeat(-1, other._points.Count).ToArray();
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (!TryPair(i, other, partners, new HashSet<int>()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the point at the given index with a point of the other geometry, moving earlier
+        /// pairs to another match where that is needed to make room.
+        /// </summary>
+        private bool TryPair(int index, MultiPoint other, int[] partners, HashSet<int> tried)
+        {
+            var point = _points[index];
+
+            for (int j = 0; j < partners.Length; j++)
+            {
+                if (partners[j] < 0 && point.Matches(other._points[j]))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+
+            // Every match is taken. Within a tolerance a point can match several others, so see
+            // whether the current holder of a match can be paired elsewhere.
+            for (int j = 0; j < partners.Length; j++)
+            {
+                if (tried.Contains(j) || !point.Matches(other._points[j]))
+                    continue;
+
+                tried.Add(j);
+                if (TryPair(partners[j], other, partners, tried))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
